Resetting the picks on the stats window, or opening it again, while a picked star is still flying leaves that flight in charge of the window. When it lands it writes its old number over the button's label, so the label can disagree with the value the button really holds. A reset or a reopen should be a clean start: whatever was picked before it must no longer change a label or trigger the automatic accept. Flights should also reuse any effect that is free, because today the pool grows even when idle effects are available.

The trouble sits in what happens between a pick and its landing. PlayEffectOnPick hands effect.Init a callback, and that callback writes labelVal into btn.labelValue.text whenever the flight ends. It captures the number at the time of the pick and never asks whether that pick still stands. Between the pick and the landing the player can press reset, and nothing in OnClickReset or in OpenWindow tells the flight that it has been overtaken.

Take a window with 2 stars and one button whose value probably starts at 0. Two quick picks on it leave no stars and launch flights carrying 1 and 2. If the player resets before they land, starsToSpendValue is read again and becomes 2, and ResetCurValue drops the picked value. Under the present lines the flights then land and write "1" and "2" into the label. The label ends at 2 while the button holds nothing and both stars are back in hand.

Under the new lines, both flights remember the round they were picked in, say 0. The reset moves pickRound to 1. Each landing still puts its effect at endPosition, then sees that 0 differs from 1 and returns. The label keeps whatever the reset gave it, and the star check below is never reached. If the player picks once more after the reset, that flight remembers 1, matches, and writes its number as it does now.

The same applies to a later OpenWindow. Its else branch does what OnClickReset does: it reads the count, then calls ResetCurValue on every button. Having the same steps in two places is how one of them could end up handling flights and the other not, so I want both to go through one method, RestartPicks. It advances the round, stops a waiting Do_Exit, reads the stars and resets the buttons. The count is still read before the buttons are reset, in the order both places use now.

The first open goes through Initialize and not through the new method. I leave that alone, because before the first initialisation there should be no pick in the air to withdraw. The comment in the else branch says where the count is read on a first open, and that stays true, so I keep that half of it and change only the half about the later open.

Stopping Do_Exit belongs in the same step. The landing callback starts it by name once starsToSpendValue is at or below zero, and it may still be waiting on a flight when a reset arrives. Probably it would do little harm, since an accept with stars left should not commit anything, but a new round should not begin with an exit from the old one already pending. StopCoroutine with the same string is what the callback uses already, and calling it when nothing is running is harmless.

I considered cancelling the effects themselves. What this code uses of StatsEffect is Init, IsPlaying, its label and its transform, and none of those ends a flight. Deactivating the object might leave IsPlaying reporting true for good, depending on how the effect animates, and that would lock the slot out of the pool. So I let the flight finish visually and take away only its consequences. The small cost is that a withdrawn number still glides to its label.

I also considered clearing a list of live effects and having each landing look itself up in it. That ties correctness to an effect never being reused before its callback has run, which depends on the internals of StatsEffect. A round number captured by each callback has no such dependency: an effect can be recycled freely and the old callback, if it ever runs, still carries its old round. It is one integer and one comparison.

The pool matters here because withdrawn flights now share the air with fresh ones, and the search for an idle effect does not work. The loop in PlayEffectOnPick tests effect.IsPlaying(), but its else branch moves only curEffectIndex and never assigns effect again. It keeps asking the same busy effect until checkedEffects reaches effects.Count, and then it instantiates another. The comment above it promises a step through the pool until an idle effect turns up, which is not what happens.

For example, take three effects with curEffectIndex at 1, where effects[1] is busy and effects[2] is idle. The present loop walks the index through 2, 0 and back to 1 while still testing effects[1], then adds a fourth effect and leaves the index at 0. The new TakeIdleEffect asks effects[1], then effects[2], returns the latter and sets the index to 0. The pool stays at three.

When every effect really is busy, the result should match today's. The clone still gets the parent of effects[0] and a scale of one, goes to the end of the list, and the next search starts at index 0. That is where the present arithmetic ends up too, since the last index plus one wraps around. GameplayScene fills the pool with just its effectPrefab, so growing on demand has to keep working. An empty list stays unsupported, and I read the parent before instantiating so that such a list fails without leaving a stray clone.

I put the search in its own method because the loop has one clear answer to give, and an early return says it better than a flag and a counter. In PlayEffectOnPick the local then becomes a variable assigned once, which also makes the closure easier to trust. The signature stays as it is, so UIStatBtn can go on calling PlayEffectOnPick(this, curValue), and UIRamkaWinFail opens the window exactly as before.

Inside the callback I move the position assignment ahead of the round check, so even a withdrawn effect comes to rest where it used to. The label write follows the check. For a flight of the current round both statements still run together and the star check after them is unchanged, so an undisturbed session should look the same as it does now, including the automatic accept after the last star lands.

A test should launch a pick, reset before it lands, let it land and confirm that the label still shows the reset value and that onAccept is not called. The same check should cover a second OpenWindow in place of the reset. Another should reset, spend every star again while the old flights are up, and expect one accept with the new values. For the pool, a busy slot followed by an idle one should leave effects.Count alone, and an entirely busy pool should grow by exactly one.

@@ -3,7 +3,9 @@
  * statButtons, and shows the remaining stars on three sliders. Initialize runs lazily from Start,
  * OpenWindow, OnClickAccept or OnClickReset, and hands this window, gameManager and gameRes to
  * each button. PlayEffectOnPick flies a pooled effect from a star slider to a button's label, and
- * once no stars remain it starts Do_Exit. Do_Exit waits for the last effect to finish and then
+ * once no stars remain it starts Do_Exit. OnClickReset and every later OpenWindow start a new
+ * round of picks, and flights from an earlier round land without touching a label or starting
+ * Do_Exit. Do_Exit waits for the last effect to finish and then
  * calls OnClickAccept, which writes every button's curValue into the current book's stats,
  * optionally saves, and calls onAccept.
  */
@@ -23,6 +25,12 @@
     public UISlider star_2;
     public UISlider star_3;
     private int curEffectIndex;
+
+    /// <summary>
+    /// Goes up each time the picks start over. A flight remembers the round it was picked in, so a
+    /// landing can tell whether its pick still stands.
+    /// </summary>
+    private int pickRound;
 
     /// <summary>
     /// -1 means the count has not been read yet. The getter fills it by writing the field directly,
@@ -137,14 +145,9 @@
         }
         else
         {
-            // On a later open the star count is read again and each button drops its picked value.
-            // On the first open, Initialize reads the count instead.
-            starsToSpendValue = GetStarsToSpendCount();
-
-            for (int i = 0; i < statButtons.Length; ++i)
-            {
-                statButtons[i].ResetCurValue();
-            }
+            // On a later open the picks start over. On the first open, Initialize reads the count
+            // instead.
+            RestartPicks();
         }
     }
     public void HideRamka(EventDelegate.Callback onFadeFinish = null)
@@ -240,6 +243,20 @@
             Initialize();
         }
 
+        RestartPicks();
+    }
+
+    /// <summary>
+    /// Starts a new round of picks: the star count is read again and each button drops its picked
+    /// value. Stars still flying from the previous round finish their flight, but their landing no
+    /// longer counts.
+    /// </summary>
+    void RestartPicks()
+    {
+        ++pickRound;
+        // An exit that is still waiting belongs to the picks that are being dropped.
+        StopCoroutine("Do_Exit");
+
         starsToSpendValue = GetStarsToSpendCount();
 
         for (int i = 0, iend = statButtons.Length; i < iend; ++i)
@@ -253,33 +270,38 @@
         return uiStars.GetFilledCount();
     }
 
+    /// <summary>
+    /// Returns an effect that is free to fly and moves curEffectIndex past it, so the next pick
+    /// starts at the following slot. The list must not be empty.
+    /// </summary>
+    StatsEffect TakeIdleEffect()
+    {
+        // Starting at curEffectIndex, each pooled effect is checked once and the first idle one
+        // is taken.
+        for (int i = 0, iend = effects.Count; i < iend; ++i)
+        {
+            int index = (curEffectIndex + i) % iend;
+            if (!effects[index].IsPlaying())
+            {
+                curEffectIndex = (index + 1) % iend;
+                return effects[index];
+            }
+        }
+
+        // All of them are busy, so a new one joins the end of the pool under effects[0]'s parent.
+        // The slot after the last one is the first.
+        Transform effectsParent = effects[0].transform.parent;
+        StatsEffect effect = Instantiate(effectPrefab);
+        effect.transform.parent = effectsParent;
+        effect.transform.localScale = Vector3.one;
+        effects.Add(effect);
+        curEffectIndex = 0;
+        return effect;
+    }
+
     public void PlayEffectOnPick(UIStatBtn btn, int labelVal)
     {
-        // Starting at curEffectIndex, the loop steps through the pool until it finds an idle
-        // effect. After it has checked effects.Count entries, it adds a new one under effects[0]'s
-        // parent. With three busy effects, it checks three, then adds a fourth at index 3. The
-        // list must not be empty.
-        StatsEffect effect = effects[curEffectIndex];
-        int checkedEffects = 0;
-        while (effect.IsPlaying())
-        {
-            if (checkedEffects >= effects.Count)
-            {
-                effect = Instantiate(effectPrefab);
-                effect.transform.parent = effects[0].transform.parent;
-                effect.transform.localScale = Vector3.one;
-                effects.Add(effect);
-                curEffectIndex = effects.Count - 1;
-            }
-            else
-            {
-                curEffectIndex = (curEffectIndex + 1) % effects.Count;
-                ++checkedEffects;
-            }
-        }
-
-        // The index moves past the chosen effect so the next pick starts at the following slot.
-        curEffectIndex = (curEffectIndex + 1) % effects.Count;
+        StatsEffect effect = TakeIdleEffect();
         Vector3 startPosition = Vector3.zero;
         // The remaining count chooses the slider the flight starts from: 2 or more uses star_1, 1
         // uses star_2, and 0 uses star_3. A negative count leaves the start at the parent's
@@ -301,10 +323,18 @@
         Vector3 endPosition = effect.transform.parent.transform.InverseTransformPoint(btn.labelValue.cachedTransform.position);
         // The label is drawn one depth above the button's widget so it shows over it.
         effect.label.depth = btn.GetComponent<UIWidget>().depth + 1;
+        int round = pickRound;
         effect.Init(startPosition, endPosition, () =>
         {
+            effect.transform.localPosition = endPosition;
+
+            // The picks have started over since this star took off, so its number is out of date.
+            if (round != pickRound)
+            {
+                return;
+            }
+
             btn.labelValue.text = labelVal.ToString();
-            effect.transform.localPosition = endPosition;
 
             if (starsToSpendValue <= 0)
             {
